The data file tests say that parameter values land by the order in which they are passed and that another order would put them in the wrong columns, but nothing checks the second half. A binding that went by name first and by order only for unknown names would pass today. We want correctly named values passed out of order to be covered too, since such a mistake corrupts rows silently.

The present check on `Daryaft` passes `@Code`, then `@HCMounthTypeCode` with 3, then `@HCYearCode` with 1402, and expects 3 in `HCFaslTypeCode` and 1402 in `HCYearCode`. The odd second name shows that a name without a matching placeholder does no harm. The comment beside it goes further and says that reordering the `AddParametr` calls would shift values into other columns. That claim has no assert behind it.

The gap matters because the present inputs cannot tell two behaviours apart. With purely positional binding, 3 goes to the second placeholder and 1402 to the third. With a binding that matches names first and gives whatever is left over to the remaining placeholder, `@HCYearCode` takes 1402 by name and 3 falls into the only free slot. Both end in the same row. To separate them I need names that all match their placeholders but arrive in a different order.

So I want a case where `@Code` comes first, then `@HCYearCode` with 1402, then `@HCFaslTypeCode` with 3, against an INSERT whose placeholders run code, season, year. Positional binding stores 1402 in `HCFaslTypeCode` and 3 in `HCYearCode`. Any matching by name stores 3 and 1402 instead, and the asserts fail. The code goes first in both orders, so asserting it as well confirms that the row read back is the one just written and that only the swapped pair moves. I leave `@Code` out of the swap on purpose: a Guid sent to an integer column would probably fail on conversion, which would say less about how values are matched.

I prefer a test of its own to a second row inside the existing one. The existing check reads `Rows[0]` from a file that holds only its own row, and another insert there would make it depend on the order in which rows come back. Turning it into a theory with a flag for the order would also blur its first point, which is that a misnamed parameter still works. Repeating a few lines of setup is the smaller cost, and a failure then names the rule that broke. The existing comment can point to the new check, and the summary at the top has to count three tests that start from a fresh data file rather than two.

The swapped row is nonsense as business data: a season of 1402 and a year of 3. Both columns are read back as `int`, so their type accepts either value, but it still has to be checked that the table carries no validation rule or relation that refuses them. The asserts deliberately record wrong-looking values, so they need a comment saying that this is how the binding behaves and why callers must keep the order. Nothing in `DataAccess` itself changes.

@@ -1,7 +1,7 @@
 /*
  * Checks the program's rules with no windows involved: each static validator of FullMethod with
  * one value it accepts and one it refuses, how DataAccess binds parameters, and the three answers
- * of Index.Can_Amaliat. The last two tests start from a fresh data file. Can_Amaliat runs inside
+ * of Index.Can_Amaliat. The last three tests start from a fresh data file. Can_Amaliat runs inside
  * FormDriver.Run because it shows message boxes.
  */
 using System;
@@ -59,7 +59,7 @@
             data.AddParametr("@Code", code);
             // The placeholder @HCFaslTypeCode receives 3 even though the parameter is named
             // differently. Values are matched by order, so reordering the AddParametr calls would
-            // shift every value into another column.
+            // shift every value into another column, as the next test shows.
             data.AddParametr("@HCMounthTypeCode", 3);
             data.AddParametr("@HCYearCode", 1402);
             data.CmdExeNonQuery();
@@ -70,6 +70,30 @@
             Assert.Equal(code, (Guid)row["Code"]);
             Assert.Equal(3, (int)row["HCFaslTypeCode"]);
             Assert.Equal(1402, (int)row["HCYearCode"]);
+        }
+
+        [Fact]
+        public void TheDataFileIgnoresMatchingNamesInAnotherOrder()
+        {
+            DataFile.Fresh();
+            // Every name has its placeholder here, but the last two calls come in the opposite
+            // order. A binding that looked at the names first would still fill the right columns.
+            Guid code = Guid.NewGuid();
+            DataAccess data = new DataAccess();
+            data.Createcommand("INSERT INTO Daryaft(Code,HCFaslTypeCode,HCYearCode)values(@Code,@HCFaslTypeCode,@HCYearCode)");
+            data.AddParametr("@Code", code);
+            data.AddParametr("@HCYearCode", 1402);
+            data.AddParametr("@HCFaslTypeCode", 3);
+            data.CmdExeNonQuery();
+            data = new DataAccess();
+            data.Createcommand("select * from Daryaft");
+            System.Data.DataRow row = data.ExecuteDataTable().Rows[0];
+            // The code was passed first in both orders, so it stays in its own column.
+            Assert.Equal(code, (Guid)row["Code"]);
+            // The year lands in the season column and the season in the year column. Both are
+            // integers, so nothing complains: callers must keep the order of the placeholders.
+            Assert.Equal(1402, (int)row["HCFaslTypeCode"]);
+            Assert.Equal(3, (int)row["HCYearCode"]);
         }
 
         [Fact]
